The cart-and-pole paddle can only be moved by the controller. There is no way to shove the cart by hand while it runs, so nobody can check how well a control law recovers from an outside push. Let the player push the base with the horizontal input keys, with an adjustable strength and a way to switch it off.

Today FixedUpdate applies exactly `input_force` to `rb_base` on every physics step. Apart from the zero assigned in Start, that value only ever comes from the INPUT_FORCE setter, which clamps it to ±MAX_INPUT. In practice the setter is called either by the built-in gain law or with a float received over the network. So the only thing acting on the cart besides gravity and contacts is the controller's own output. To see whether a law rejects disturbances, someone has to edit the scene or the physics. The simplest test of a balancing controller is a push, and it should be available while the game runs.

I add the disturbance in FixedUpdate itself, on top of `input_force`, rather than routing it through INPUT_FORCE. If it went through the setter, the controller's next call would overwrite it, and the MAX_INPUT clamp would also cap the push. The push is meant to be something the controller has to fight, not something it can cancel. Reading `Input.GetAxis("Horizontal")` in FixedUpdate works because the axis is a held state, not a one-frame event. It also gives arrow keys and A/D without new input setup, as long as the project keeps Unity's default axis. That still has to be checked. The strength and an on/off switch are serialized fields, so they can be tuned in the inspector without touching the control gains.

Example: the controller sets 250, which is clamped to 100. With no key held, the base gets 100, the same as now. With the right key fully held, the axis is 1 and the default strength is 20, so the base gets 120. The left key gives 80. With `allow_disturbance` off, the result is always exactly `input_force`. GetAxis smooths its value, so a tap ramps in rather than stepping.

If TryConnect fails, Start returns early and no samples are sent. FixedUpdate still runs and `input_force` stays at its default of 0, so the keys still move the cart. I think that is acceptable and even useful. A test should pin down that zero axis input leaves the applied force equal to the clamped controller value. It should also check that the disturbance is not limited by MAX_INPUT.

@@ -13,6 +13,10 @@
     //Force
     float input_force;
     const float MAX_INPUT = 100.0f;
+
+    //Manual disturbance pushed onto the base from the horizontal input axis
+    [SerializeField] float disturbance_force = 20.0f;
+    [SerializeField] bool allow_disturbance = true;
 
     //Rigidbody of elements
     Rigidbody2D rb_base;
@@ -93,6 +97,13 @@
     // Use FixedUpdate() because Rigidbody's motion is based on the physics engine here
     void FixedUpdate()
     {
-        rb_base.AddForce(new Vector2(input_force, 0));
+        float force = input_force;
+        if (allow_disturbance)
+        {
+            // Arrow keys / A-D push the base on top of the controller's force; this push is not
+            // limited by MAX_INPUT, so the controller has to reject it.
+            force += disturbance_force * Input.GetAxis("Horizontal");
+        }
+        rb_base.AddForce(new Vector2(force, 0));
     }
 }
